The update step that creates the customTasks schema can succeed only once per database. If the schema is already there, because someone created it by hand or an earlier run got that far and was started again, the step reports failure even though the database is in exactly the state it should reach. Later steps create procedures inside this schema, so a needless failure here matters. The step should report success whenever customTasks exists once it has run, whether or not it created the schema itself, and still report failure when the schema really cannot be created.

ApplyUpdate sends one bare statement, CREATE SCHEMA [customTasks];, and returns whatever DatabaseUtils.ExecuteNonQuery reports. SQL Server rejects that statement when the schema exists, and the comment above the call says as much: the failure comes back as false, or as an exception that the catch turns into false. The caller gets the same false for "already done" as for "no permission", and has nothing to tell them apart with. For a step whose whole purpose is that the schema exists before later steps run, the first case is not a failure.

I want the check to live in the SQL batch and not in C#. ApplyUpdate receives the connection as a plain Object and does all its work through DatabaseUtils, and the execute helper used here gives back only a bool. A separate query from C# would mean casting the connection or relying on a helper that I would first have to look for, and it would add a round trip between looking and creating. One batch through the same call keeps the connection handling as it is.

The obvious form, an IF followed by CREATE SCHEMA, does not compile on SQL Server, because CREATE SCHEMA must be the first statement in its batch. So the statement goes through EXEC with a string, which gives it a batch of its own. It runs under the same login and database context, so the schema gets the same owner as today. The name now occurs several times in the batch, so I keep it in one constant, SchemaName, and format it in; a typo in one of the copies would make the check and the creation disagree.

A gap remains between the check and the creation. If two updaters run against one database, both can see the schema missing, and the slower one then fails on the create. I wrap the EXEC in TRY/CATCH and look again in the CATCH: if the schema is now there, the goal is met and the batch ends without an error. If it is still missing, the error is raised again, so a login without the right to create schemas still ends in false.

The CATCH needs one more condition. If the step runs inside a transaction opened by the caller, a caught error can leave that transaction uncommittable. Reporting success then would be wrong, because nothing that follows in that transaction could be saved. XACT_STATE() = -1 identifies that state, and I raise the error there too. For raising I use RAISERROR with the message passed as an argument to N'%s', so a percent sign in the message is harmless. THROW would be shorter, but it needs SQL Server 2012, and I have no reason to raise the minimum server version for this step.

Take a database without the schema. Today the plain statement creates it and the step returns what the helper reports for a command that ran without error. With the new batch SCHEMA_ID(N'customTasks') is NULL, the EXEC creates it, and the outcome is the same. Now take a database that already has customTasks. Today the server raises an error and ApplyUpdate returns false. With the new batch SCHEMA_ID returns a number, the body is skipped, no error is raised, and the result should be true.

That last point rests on how ExecuteNonQuery derives its bool. Neither CREATE SCHEMA nor a skipped IF affects any rows, so ADO.NET gives -1 for both, and the helper probably treats them alike. It still has to be checked that it does not judge success in some other way.

A test against a real database should pin down three cases: a first run creates the schema and returns true, a second run returns true and leaves the schema and any objects in it untouched, and a login that may not create schemas gets false while the schema is missing. The comment saying that an existing schema leads to false becomes untrue, so I rewrite it, and I state the meaning of the return value on ApplyUpdate itself.

@@ -10,10 +10,16 @@
 {
    /// <summary>
    /// Step that creates the customTasks schema. Later steps create procedures inside this schema,
-   /// so it has to exist before they run.
+   /// so it has to exist before they run. The step can be repeated: a schema that is already there
+   /// is left as it is and counts as success.
    /// </summary>
    public class Update15145 : DatabaseUpdatePluginBase, IDatabaseUpdatePlugin
    {
+      /// <summary>
+      /// Name of the schema that this step makes sure exists.
+      /// </summary>
+      private const String SchemaName = "customTasks";
+
       /// <summary>
       /// Plugin's ID, it´s unique and based on this namespace: http://www.itu.int/ITU-T/asn1/uuid.html
       /// </summary>
@@ -45,6 +51,11 @@
       {
          return (IDatabaseUpdatePlugin)this.MemberwiseClone();
       }
+      /// <summary>
+      /// Makes sure that the schema exists, creating it when it is missing.
+      /// </summary>
+      /// <param name="connection">The connection to the database being updated</param>
+      /// <returns>true if the schema was created or already existed, false if the step failed</returns>
       public override bool ApplyUpdate(Object connection)
       {
          // Any exception, including one raised by Wait, is reported as false rather than thrown to
@@ -55,10 +66,10 @@
             if (!DatabaseUtils.IsConnectionReadyForExecuteACommand(connection))
                return false;
             //---->
-            String StrCommand = @"CREATE SCHEMA [customTasks];";
+            String StrCommand = BuildCreateSchemaCommand();
 
-            // CREATE SCHEMA fails if the schema already exists. That failure comes back here as
-            // false, or as an exception that the catch turns into false.
+            // An existing schema is no error for this command. If the schema cannot be created, the
+            // failure comes back here as false, or as an exception that the catch turns into false.
             Task<bool> ExecuteTask = DatabaseUtils.ExecuteNonQuery(connection, StrCommand);
             // Waiting blocks this thread, so a step finishes before its result is read.
             ExecuteTask.Wait();
@@ -67,5 +78,29 @@
          catch { return false; };
       }
 
+      /// <summary>
+      /// Builds the batch that creates the schema only if it is missing.
+      /// CREATE SCHEMA must be the first statement of a batch, so after the IF it has to run through
+      /// EXEC. If another session creates the schema in between, the error is ignored, unless it
+      /// left the surrounding transaction uncommittable.
+      /// </summary>
+      private static String BuildCreateSchemaCommand()
+      {
+         return String.Format(@"IF SCHEMA_ID(N'{0}') IS NULL
+BEGIN
+   BEGIN TRY
+      EXEC (N'CREATE SCHEMA [{0}];');
+   END TRY
+   BEGIN CATCH
+      IF SCHEMA_ID(N'{0}') IS NULL OR XACT_STATE() = -1
+      BEGIN
+         DECLARE @ErrorMessage nvarchar(2048);
+         SET @ErrorMessage = ERROR_MESSAGE();
+         RAISERROR (N'%s', 16, 1, @ErrorMessage);
+      END
+   END CATCH
+END", SchemaName);
+      }
+
    }
 }
